The XML loader that builds the artist list nests three levels of near-identical work inside one method: walk the child elements, build an object, read its name element, attach the children. The album and song handling sits deep inside the artist loop, so it is hard to read or change one level without touching the others. The three name lookups are also repeated verbatim. I want each level readable on its own and the name lookup written once. The result for any input, including which inputs throw, must stay exactly as it is today.

Today `retrieveData` parses the stream into an `XDocument` and walks every `Artist` descendant, keeping only those whose parent is the root. Inside that filter it builds an `AlbumList` from the artist's `Album` descendants. Inside each album it builds a `SongList` from the `Song` descendants. Each object's name comes from `Element("...Name").Value`. Artist, album and song each repeat the same shape: make the child list, fill it, create the object, read the name, attach the children. That puts the song code seven braces deep. The explanation of why albums and songs use `Descendants` while artists must sit directly under the root is wedged in the middle of the artist loop.

The cause is plain nesting: each level is written inline inside the one above. A reader who wants to know how an album is built has to trace through the artist loop's locals. The name lookup, the place where a file missing a name element fails, is written three times with different element names.

I plan to give each level its own small private method. `readArtist` builds the albums and then the artist, `readAlbum` builds the songs and then the album, and `readSong` builds a song. A single `readName` does the `Element(name).Value` lookup. `retrieveData` keeps the parsing, the root filter and the outer list, and adds `readArtist(artEl)` for each kept element. The comment about `Descendants` versus `Elements` moves above `readArtist`, where the level-by-level reading now begins, and keeps its wording.

One simplification tempts me, and I am refusing it. The `Descendants("Artist")` walk with the parent check looks like a long way of writing `xDoc.Root.Elements("Artist")`. For normal input the two agree, and both yield root children in document order. They differ when the root element is itself named `Artist`. `Descendants` yields the root, its `Parent` is null, and `artEl.Parent.Equals(...)` throws NullReferenceException. `Elements` would quietly return the root's children instead. The task asks for identical results and identical failures, so the filter stays as written. The same reasoning keeps `Descendants` at the album and song levels: a `Song` nested inside some wrapper element still counts today, and must keep counting.

Order of evaluation matters for a faithful move. Today the songs of an album are built before the album's name is read, and the albums before the artist's name. In the new methods the child loop still runs first and `readName` comes after it, so the sequence of element reads is unchanged. `readName` returns `element.Element(nameElement).Value` exactly as the inline code did. A missing name element therefore still produces a null `XElement` and a NullReferenceException on `.Value`. The doc comment on `retrieveData` says this happens for an Artist, Album or Song without its name element. That stays true, so the comment needs no change.

Take a small document as an example. The root is `Library`, with one `Artist` holding `ArtistName` "A" and one `Album`. The album has `AlbumName` "X" and two `Song` elements with `SongName` "S1" and "S2". The current code returns a list with one artist "A", whose `Albums` has one album "X", whose `Songs` holds "S1" then "S2". With the helpers, `retrieveData` calls `readArtist` once. That calls `readAlbum` once, which calls `readSong` for "S1" and then "S2". The artist, album and song lists match in content and order.

A second example is the same document with the album's `AlbumName` removed. Today the song loop finishes first, and then `albEl.Element("AlbumName")` is null and `.Value` throws NullReferenceException. After the change, `readAlbum` fills its song list first, then `readName(albEl, "AlbumName")` hits the same null and throws the same exception type. Nothing is added to `artistList` in either case, because the exception escapes `retrieveData`.

Nothing else in the class has to change. The `Source` setter still calls `this.retrieveData(sri.Stream)` and `AddRange`s the result. Its comment about appending on every set stays accurate, because `retrieveData` still builds and returns a fresh list without touching `this`. The public signature of `retrieveData` is untouched, so the existing test, which calls it on a fresh instance with a UTF-8 memory stream, compiles and receives the same `ArtistList`. The new methods are private and static because they use no instance state. Their lower-camel names follow `retrieveData` rather than introducing a second convention into the class. `Artist`, `Album` and `Song` are probably accessible at least within the assembly, since the class already creates them; private methods that return them raise no accessibility question.

For tests, I want the behaviour pinned from the outside rather than the new methods exercised directly. The two examples above are good cases: the full nested document and the missing `AlbumName`. Further cases are a song wrapped one level deeper inside an album, which must still be picked up, and an `Artist` nested below another element, which must be ignored. A root named `Artist` should be checked to still throw NullReferenceException. That makes explicit the quirk I am deliberately preserving, so a later cleanup cannot change it by accident.

The result is shorter to read even though the line count grows. Each level fits on one screen, and the three name reads become one call with the element name as an argument. The artist filter stands alone in `retrieveData`, where its "only from the root" intent is visible next to the loop it governs.

@@ -64,40 +64,56 @@
                 // only from the root 
                 if (artEl.Parent.Equals(xDoc.Root))
                 {
-                    AlbumList albums = new AlbumList();
-                    // Descendants, not Elements: an album or song at any depth below its parent
-                    // counts, while artists must be direct children of the root.
-                    foreach (XElement albEl in artEl.Descendants("Album"))
-                    {
-                        SongList songList = new SongList();
-                        foreach (XElement songEl in albEl.Descendants("Song"))
-                        {
-                            Song song = new Song();
-                            song.SongName = songEl.Element("SongName").Value;
-
-                            songList.Add(song);
-                        }
-
-                        // retrieve albums
-                        Album album = new Album();
-                        album.AlbumName = albEl.Element("AlbumName").Value;
-
-                        album.Songs = songList;
-
-                        albums.Add(album);
-                    }
-
-                    // retrieve artist
-                    Artist artist = new Artist();
-                    artist.ArtistName = artEl.Element("ArtistName").Value;
-
-                    artist.Albums = albums;
-
-                    artistList.Add(artist);
+                    artistList.Add(readArtist(artEl));
                 }
             }
 
             return artistList;
         }
+
+        // Descendants, not Elements: an album or song at any depth below its parent
+        // counts, while artists must be direct children of the root.
+        private static Artist readArtist(XElement artEl)
+        {
+            AlbumList albums = new AlbumList();
+            foreach (XElement albEl in artEl.Descendants("Album"))
+            {
+                albums.Add(readAlbum(albEl));
+            }
+
+            // retrieve artist
+            Artist artist = new Artist();
+            artist.ArtistName = readName(artEl, "ArtistName");
+            artist.Albums = albums;
+            return artist;
+        }
+
+        private static Album readAlbum(XElement albEl)
+        {
+            SongList songList = new SongList();
+            foreach (XElement songEl in albEl.Descendants("Song"))
+            {
+                songList.Add(readSong(songEl));
+            }
+
+            // retrieve album
+            Album album = new Album();
+            album.AlbumName = readName(albEl, "AlbumName");
+            album.Songs = songList;
+            return album;
+        }
+
+        private static Song readSong(XElement songEl)
+        {
+            Song song = new Song();
+            song.SongName = readName(songEl, "SongName");
+            return song;
+        }
+
+        // Throws NullReferenceException when the name element is missing.
+        private static string readName(XElement element, string nameElement)
+        {
+            return element.Element(nameElement).Value;
+        }
     }
 }
